In PropData, the steps for filing a prop under its hex are written out four times: when resizing, adding, moving and building the caches. The steps for taking a prop off its hex are written out twice, when moving and removing. Anyone changing how a hex's props are kept has to find every copy, and a missed one leaves the hex lookup wrong. Please have each rule stated once, and make the cache building and moving code easier to read. This is a tidy-up only: results, list order, exceptions, log messages and saved data must stay as they are.

The hex map holds, for each hexID, a list of the props standing there. Two rules govern it. When a prop arrives, the list is looked up, created and stored if missing, and the prop is appended. When a prop leaves, it is taken out of the list if others share the hex, and otherwise the whole entry goes, so that no empty list stays behind.

The first rule is spelled out in Resize, AddProp, MoveProp and BuildDictionary, each time with the same TryGetValue, new list, Add sequence. Only the variable names differ: list or newList, newHexID or hexID or prop.hexID, and in Resize the map being filled is newHexIDProps instead of the field. The second rule appears in MoveProp and RemoveProp, with the map indexed twice on the path where the hex is shared. None of these copies is wrong today. The weakness is that the rule about empty lists is explained only in MoveProp, while RemoveProp depends on it just as much and says nothing.

So I want one private method per rule. AddToHex takes a map and a prop and files the prop under its own hexID. RemoveFromHex takes a prop and undoes that on the field. The comment about empty lists moves to RemoveFromHex, where it covers both callers.

AddToHex has to take the map as a parameter because of Resize. There the props go into a fresh dictionary while the old one is still in the field, and the field is only replaced afterwards. A method that always wrote to this.hexIDProps would mix old and new hexIDs in one map. Having Resize clear the field and refill it would get round that, but it changes the sequence for no gain. With the map passed in, AddToHex needs no instance state, so it can be static. RemoveFromHex has no such need, since both of its callers work on the field.

I considered passing the hexID separately as well, which would keep MoveProp closer to its present shape. But in every one of the four places the prop ends up with exactly the hexID it is filed under. Reading it from the prop removes the chance of passing a mismatched pair, and it makes the call sites shorter. The cost is that the hexID must be right before the call, which matters in just one place.

That place is MoveProp. At present it removes the prop using oldHexID, adds it using the parameter, and sets prop.hexID last. With the new methods the assignment has to sit between the two calls: RemoveFromHex must still see the old hex, and AddToHex must see the new one. If the assignment came first, the removal would look under the wrong hex. I put a short comment there, because that order is the one thing a later reader could break by accident. oldHexID then has no further use, and the condition can compare prop.hexID with hexID directly.

Take a prop with id 3 alone on hex 6, moved to hex 18, which already holds one prop. The present lines find a Count of 1 under key 6, so they drop the key, then find the list under 18, append the prop to make two entries, and set hexID to 18. Under the new lines RemoveFromHex reads hexID 6, sees a Count of 1 and drops the key; hexID becomes 18; AddToHex finds the existing list and appends. The map and the order within the list are the same. Had hex 6 held two props, both versions would remove only this one and keep the key. Moving the prop to the hex it is already on does nothing in either version.

In Resize, newHexID exists only to be assigned to the prop and then used as a key. Once AddToHex reads the key from the prop, the computed value can go straight into prop.hexID. With newWidth 5, newPosX 3 and newPosY 3, the result is 18 either way, and the prop lands under key 18 in newHexIDProps. The branch for props pushed off the map keeps its behaviour.

The exceptions deserve a check, because this must not alter them. If a prop's hexID has no entry in the map, the present indexer this.hexIDProps[oldHexID] throws a KeyNotFoundException, and so does the one in RemoveProp. RemoveFromHex therefore uses the indexer too, not TryGetValue, which would quietly hide such a mismatch. In MoveProp the throw still comes before anything has changed. In RemoveProp it still comes after the ID map, the list and the generator have been updated, because the call stays at the end of the method.

Another detail I keep on purpose is the Count test. When a list holds one prop or none, the key is dropped without checking that the entry is the prop in question. Calling Remove first and then testing for an empty list would look cleaner, but it would differ if the one remaining entry were some other prop. That is probably never the case in practice, but a tidy-up is not the moment to change it.

BuildDictionary wraps its whole body in a null test on the two maps, so the duplicate check sits four levels deep and the filing code deeper still. Returning early when both maps exist takes out one level, and calling AddToHex takes out another. The negation has to be exact: the body runs today when either map is null, so the return applies only when both are non-null. With a null ID map and an existing hex map, say, the body still runs in full.

The order inside the build stays put. Dummy props go first, then the ID conversion, then the maps are created, then the backward scan. Because the scan runs from the end, a freshly built hex list holds its props in reverse list order, while AddProp appends at the end; AddToHex only appends, so both keep their order. If the props at indices 0 and 2 share id 7, index 2 is visited first and kept, and index 0 is logged and removed, before and after. Both message texts stay word for word.

For the rest of the program, nothing in the public surface moves. Map calls Resize, AddProp, GetPropByID and RemoveProp and compares the Count of FindPropsByHexID with a density, and EditPropRenderer also asks for props by hex; all of that keeps its signatures and results. The new methods are private and no field is added or renamed, so what gets serialized is unaffected. The comment at the top of the file says every method but Count and Clone calls BuildDictionary first, which would no longer hold with two helpers that rely on their callers for that, so it should speak of public methods.

A test should pin the behaviour that the two rules carry. Put two props on one hex, move one away, and check that the old hex reports one prop and the new hex reports the moved one. Then remove the remaining prop and check that the old hex reports none, and that adding a prop there again works. A resize that shifts hexes should leave each kept prop findable under its new hexID and not under a stale one. Data with a repeated ID, loaded with the maps unset, should keep the later prop. All of these should pass on the present code as well, which is the point of writing them first.

@@ -1,8 +1,8 @@
 /*
  * Holds props placed on hexes by hexID, with IDs from an IDGenerator. Only the props list and the
  * generator are serialized; the ID map and hex map are caches that BuildDictionary builds when
- * either is null, and every method but Count and Clone calls it first. Adding, moving, updating,
- * removing and resizing then keep the list and both maps in step.
+ * either is null, and every public method but Count and Clone calls it first. Adding, moving,
+ * updating, removing and resizing then keep the list and both maps in step.
  */
 using System;
 using System.Collections;
@@ -116,15 +116,8 @@
 			
 			//if the shifted prop is still within the new bounding box
 			if (0 <= newPosX && newPosX < newWidth && 0 <= newPosY && newPosY < newHeight) {
- 				int newHexID = newPosY * newWidth + newPosX;
-				prop.hexID = newHexID;
-	
-				List<Prop> list;
-				if (! newHexIDProps.TryGetValue(newHexID, out list)) {
-					list = new List<Prop>();
-					newHexIDProps.Add(newHexID, list);
-				}
-				list.Add(prop);
+				prop.hexID = newPosY * newWidth + newPosX;
+				AddToHex(newHexIDProps, prop);
 			} else {
 				// A prop pushed off the map leaves the list and the ID map, and its ID goes back
 				// to the generator.
@@ -148,38 +141,18 @@
 		this.props.Add(prop);
 		this.propIDProps.Add(id, prop);
 
-		int hexID = prop.hexID;
-		List<Prop> list;
-		if (! this.hexIDProps.TryGetValue(hexID, out list)) {
-			list = new List<Prop>();
-			this.hexIDProps.Add(hexID, list);
-		}
-
-		list.Add(prop);	
+		AddToHex(this.hexIDProps, prop);
 	}
 
 	public void MoveProp(int propID, int hexID) {
 		this.BuildDictionary();
 
 		Prop prop = this.propIDProps[propID];
-		int oldHexID = prop.hexID;
-
-		if (oldHexID != hexID) {
-			// A hex's list is removed when its last prop leaves, so the map never holds empty
-			// lists.
-			if (this.hexIDProps[oldHexID].Count > 1)
-				this.hexIDProps[oldHexID].Remove(prop);
-			else
-				this.hexIDProps.Remove(oldHexID);
-
-			List<Prop> newList;
-			if (! this.hexIDProps.TryGetValue(hexID, out newList)) {
-				newList = new List<Prop>();
-				this.hexIDProps.Add(hexID, newList);
-			}
-	
-			newList.Add(prop);
+		if (prop.hexID != hexID) {
+			// Both calls go by the prop's own hexID, so it has to change between them.
+			this.RemoveFromHex(prop);
 			prop.hexID = hexID;
+			AddToHex(this.hexIDProps, prop);
 		}
 	}
 
@@ -206,11 +179,7 @@
 		this.props.Remove(prop);
 		this.idGen.PutID(propID);
 
-		int hexID = prop.hexID;
-		if (this.hexIDProps[hexID].Count > 1)
-			this.hexIDProps[hexID].Remove(prop);
-		else
-			this.hexIDProps.Remove(hexID);
+		this.RemoveFromHex(prop);
 	}
 
 	public Prop GetPropByID(int propID) {
@@ -228,43 +197,60 @@
 		return list;
 	}
 
+	// Files the prop under its current hexID. The map is a parameter because Resize fills a new
+	// one while the old one is still in place.
+	private static void AddToHex(Dictionary<int, List<Prop>> hexMap, Prop prop) {
+		List<Prop> list;
+		if (! hexMap.TryGetValue(prop.hexID, out list)) {
+			list = new List<Prop>();
+			hexMap.Add(prop.hexID, list);
+		}
+		list.Add(prop);
+	}
+
+	// Takes the prop off its current hexID. A hex's list is removed when its last prop leaves, so
+	// the map never holds empty lists.
+	private void RemoveFromHex(Prop prop) {
+		List<Prop> list = this.hexIDProps[prop.hexID];
+		if (list.Count > 1)
+			list.Remove(prop);
+		else
+			this.hexIDProps.Remove(prop.hexID);
+	}
+
 	private static Predicate<Prop> isDummyProp = (p) => p.resourcePath.Contains("Dummy");
 
 	private void BuildDictionary() {
+		if (this.propIDProps != null && this.hexIDProps != null)
+			return;
+
 		// Dummy props are dropped, every prop gets a new ID when idGen.Count is below the number
 		// of props, and props with a repeated ID are removed.
-		if (this.propIDProps == null || this.hexIDProps == null) {
-			//remove any old dummy props
-			this.props.RemoveAll(isDummyProp); //this is much faster than foreach
-
-			//older versions didn't use the IDGenerator
-			if (this.idGen.Count < this.props.Count) {
-				Debug.LogWarning("Converting props to use IDGenerator, this is not an error - please resave the scenario");
-				foreach (Prop prop in this.props)
-					prop.id = this.idGen.GetID();
+
+		//remove any old dummy props
+		this.props.RemoveAll(isDummyProp); //this is much faster than foreach
+
+		//older versions didn't use the IDGenerator
+		if (this.idGen.Count < this.props.Count) {
+			Debug.LogWarning("Converting props to use IDGenerator, this is not an error - please resave the scenario");
+			foreach (Prop prop in this.props)
+				prop.id = this.idGen.GetID();
+		}
+		this.propIDProps = new Dictionary<int, Prop>();
+		this.hexIDProps = new Dictionary<int, List<Prop>>();
+
+		//belts and braces, remove old props that have duplicate IDs
+		for (int i = this.props.Count - 1; i >= 0; i--) {
+			Prop prop = this.props[i];
+			// Scanning from the end keeps the prop nearest the end of the list and removes
+			// earlier ones with the same ID.
+			if (this.propIDProps.ContainsKey(prop.id)) {
+				Debug.LogError("Prop " + this.propIDProps[prop.id] + " already exists but was being overriden by " + prop);
+				this.props.RemoveAt(i);
+			} else {
+				this.propIDProps.Add(prop.id, prop);
+				AddToHex(this.hexIDProps, prop);
 			}
-			this.propIDProps = new Dictionary<int, Prop>();
-			this.hexIDProps = new Dictionary<int, List<Prop>>();
-
-			//belts and braces, remove old props that have duplicate IDs
-			for (int i = this.props.Count - 1; i >= 0; i--) {
-				Prop prop = this.props[i];
-				// Scanning from the end keeps the prop nearest the end of the list and removes
-				// earlier ones with the same ID.
-				if (this.propIDProps.ContainsKey(prop.id)) {
-					Debug.LogError("Prop " + this.propIDProps[prop.id] + " already exists but was being overriden by " + prop);
-					this.props.RemoveAt(i);
-				} else {
-					this.propIDProps.Add(prop.id, prop);
-					List<Prop> list;
-					if (! this.hexIDProps.TryGetValue(prop.hexID, out list)) {
-						list = new List<Prop>();
-						this.hexIDProps.Add(prop.hexID, list);
-					}
-					
-					list.Add(prop);
-				}
-			}
 		}
 	}
 }
